Moving items between the stockpile and the inventory takes two clicks per stack today: one click picks a stack up and a second click puts it down, slot by slot. Filling the inventory with a lot of one item, or emptying a slot back into the stockpile, is tedious. A shift-click should move items straight across. On an inventory slot it sends the whole slot into the stockpile. On a stockpile item it brings as much as the inventory has room for, filling partial stacks of that type first and then empty slots. Plain clicks keep working exactly as they do now.

Every transfer in this menu goes through the dragged item. A click on a stockpile item calls Stockpile.SendGrabDragging with a stack on a left click or one item on a right click. The server answers, the dragged item changes, and Stockpile calls UpdateDragged. The player then clicks an inventory slot, and OnClickInventory moves what fits from the dragged item into that slot. The other direction works the same way: a click on a slot with nothing dragged picks the slot up through Stockpile.SetDragging, and a later click anywhere on the stockpile list hands it to Stockpile.Add. Filling four slots therefore takes eight clicks, and the player has to track the remainder by eye.

The inventory-to-stockpile direction is simple because it is all local up to the final Stockpile.Add. A shift-click on a filled slot with nothing dragged can run both clicks of the current sequence in one go: set the slot as dragged, empty the slot, and call Stockpile.Add with the same item. I keep the SetDragging call rather than calling Stockpile.Add on an item that was never dragged. OnClickStockpile and OnDisable only ever hand Stockpile.Add the item that is currently dragged, and I would rather not depend on Add working any other way. I also mirror OnClickStockpile in not calling UpdateDragged after Add. That path returns straight after Add, so whatever Stockpile does on the answer probably refreshes the dragged image itself. This shortcut only applies when nothing is dragged. With something in hand, a shift-click on a slot keeps the present behaviour, since placing or swapping the dragged item is still the useful action there.

The stockpile-to-inventory direction is harder because the items come from the server. The grab is asynchronous. OnClickStockpile only sends the request, and the items turn up later when Stockpile calls UpdateDragged. So the menu has to remember that the grab it sent was a quick one. I keep that in a static field holding the item type. It has to be static because OnClickStockpile and UpdateDragged are static and run even when no menu instance exists. When UpdateDragged runs, it reads the field, clears it first, and then places the dragged items into the inventory.

Clearing the field before anything else matters. If the server refuses the grab or answers with another type, the next UpdateDragged still clears the field. The placement step then returns at once because the dragged type does not match. A stale flag therefore lives at most until the next update and cannot steer a later, ordinary grab into the inventory.

How much to ask for comes from the inventory. Requesting exactly the free room means the answer normally fits completely and nothing stays in the player's hand. The room count already exists in FitsAfterCrafting. Its last loop subtracts, for the output type, the free part of each matching stack (clamped at zero) and a full MaxStackSize for each empty slot. It returns whether that room covers the output amount. I move that count into a helper that takes a slot array and a type and returns the total room. I also move the snapshot loop at the top of FitsAfterCrafting into a helper that copies the inventory into an array.

FitsAfterCrafting then asks whether the room is at least the output amount. That is the same answer as before. The old loop stopped early once the running amount reached zero or below, but every step only subtracts a non-negative number. So "the running amount ends at or below zero" and "the total room is at least the amount" agree in every case. Sharing the helper keeps crafting and quick taking from disagreeing about what fits.

The request size mirrors the existing stack choice. When the clicked item reports a positive amount, the request is the smaller of that amount and the room. Otherwise it is the full room, just as the plain path falls back to a full stack when the amount is unknown. If the room is zero, nothing is sent and the flag stays clear. Shift works with either the left or the right button. The middle button is still rejected by the earlier check. A shift-click with something already dragged still drops it into the stockpile first, because that branch comes before everything else and is unchanged.

Placing the arrived items takes two passes over Inventory.SIZE slots. The first pass tops up stacks of the same type. The second fills slots whose type is zero, which is how OnClickInventory and FitsAfterCrafting already recognise an empty slot. Each slot gets the smaller of what is left and its free room, written with Inventory.SetAt.

Whatever does not fit becomes the new dragged item. It should not fit only if the inventory changed while the request was in flight, or if the server returned more than was asked. When Stockpile is not still waiting for the server, that remainder goes straight back with Stockpile.Add, as OnDisable does on close. If it is still waiting, the remainder simply stays in hand, which is the state a plain grab leaves anyway. After placement, UpdateDragged refreshes the dragged image as before. The Update loop compares the inventory with what it last drew and redraws the slots and the crafting list.

An example shows the difference. Take an item with MaxStackSize 100, an inventory holding one slot of 60 of it and two empty slots, and a stockpile of 500. Today a shift-left-click on the stockpile item does what a plain left click does: it grabs min(500, 100) = 100 into the hand, and the player needs two more clicks to place it. With the change, the room is 40 + 100 + 100 = 240, so 240 is requested. On the answer, 40 go into the partial stack (making 100), then 100 and 100 into the two empty slots, and the hand ends empty. If the stockpile shows only 30, the request is min(30, 240) = 30 and all of it tops up the partial stack to 90.

The other direction, using the same inventory: a shift-click on the slot of 60 with nothing in hand today picks up all 60, exactly like a plain left click. With the change, that slot empties and the 60 go to the stockpile through Stockpile.Add in the same click.

One edge case is the menu closing while a quick grab is outstanding. OnDisable returns nothing to the stockpile while Stockpile is waiting for the server, and I do not clear the flag there. When the answer arrives, UpdateDragged still places the items into the inventory. That is better than leaving them in an invisible hand until the menu opens again. UpdateDragged only touches the instance when one exists, so the placement step avoids instance state.

For the key I read both shift keys through UnityEngine.Input, which this file already uses for the mouse position. I do not reuse the stack-crafting key entry, because that binding belongs to the crafting tab and may well be bound to something else.

A test should pin down several cases. A shift-click on a slot with nothing in hand ends with the slot empty and one Stockpile.Add of its contents. A shift-click with something in hand changes nothing compared with today. The stockpile request equals the computed room, capped by the shown amount, and nothing is sent when the room is zero. Placement fills matching stacks before empty slots and sends back only the overflow. An UpdateDragged with a mismatching type clears the pending flag without touching the inventory. FitsAfterCrafting gives the same answers as before for full, partial and empty inventories. The class summary and the doc comments of the two click handlers and UpdateDragged need to mention the shift behaviour so they stay true.

@@ -10,10 +10,16 @@
 	/// drags items, and the hand crafting (InventoryCraftingMenu). Items taken from the stockpile come from the server
 	/// (Stockpile.SendGrabDragging, answered by SetStockpileGrabbing); what is dragged goes into an inventory slot
 	/// (Inventory.SetAt) or back into the stockpile (Stockpile.Add). Closing the menu puts what is dragged back.
+	/// With shift held, a click moves items straight across: an inventory slot goes whole into the stockpile, and a
+	/// stockpile item comes into the inventory as far as it has room, without being left in the hand.
 	/// </summary>
 	public class InventoryStockpileMenu : MonoBehaviour
 	{
 		static InventoryStockpileMenu instance;
+		/// <summary>
+		/// The type of a shift-click grab from the stockpile that the server has not answered yet; 0 if there is none.
+		/// </summary>
+		static ushort pendingQuickTakeType;
 
 		[SerializeField]
 		GameObject stockpilePrototype;
@@ -40,10 +46,17 @@
 		}
 
 		/// <summary>
-		/// What is dragged changed (a SetStockpileGrabbing message).
+		/// What is dragged changed (a SetStockpileGrabbing message). A shift-click grab that waited for it is put into
+		/// the inventory.
 		/// </summary>
 		public static void UpdateDragged()
 		{
+			if (pendingQuickTakeType != 0)
+			{
+				ushort type = pendingQuickTakeType;
+				pendingQuickTakeType = 0;
+				PlaceQuickTake(type);
+			}
 			if (instance != null)
 			{
 				instance.RefreshDragged();
@@ -52,6 +65,7 @@
 
 		/// <summary>
 		/// A click on a stockpile item: drops what is dragged into the stockpile, or else takes a stack (left) or one (right).
+		/// With shift held it takes as many as the inventory has room for, and they go into the inventory on arrival.
 		/// </summary>
 		public static void OnClickStockpile(ushort type, int amount, PointerEventData.InputButton button)
 		{
@@ -67,6 +81,17 @@
 			}
 			if (type == 0 || button == PointerEventData.InputButton.Middle)
 			{
+				return;
+			}
+			if (IsQuickMoveHeld())
+			{
+				int room = GetRoom(CopyInventory(), type);
+				int quick = amount > 0 ? Welremex.Math.Min(amount, room) : room;
+				if (quick > 0)
+				{
+					pendingQuickTakeType = type;
+					Stockpile.SendGrabDragging(type, quick);
+				}
 				return;
 			}
 			int stack = ItemTypes.GetType(type).MaxStackSize;
@@ -79,7 +104,8 @@
 
 		/// <summary>
 		/// A click on an inventory slot: with nothing dragged it picks the slot up (left: all, right: half); else it puts
-		/// what is dragged there (left: all that fits, right: one), or swaps it with a slot of another type.
+		/// what is dragged there (left: all that fits, right: one), or swaps it with a slot of another type. With shift
+		/// held and nothing dragged, the whole slot goes into the stockpile instead.
 		/// </summary>
 		public static void OnClickInventory(int index, PointerEventData.InputButton button)
 		{
@@ -96,6 +122,13 @@
 				{
 					return;
 				}
+				if (IsQuickMoveHeld())
+				{
+					Stockpile.SetDragging(slot);
+					Inventory.SetAt(index, InventoryItem.Empty);
+					Stockpile.Add(slot);
+					return;
+				}
 				int take = isRight ? (slot.Amount + 1) / 2 : slot.Amount;
 				Stockpile.SetDragging(new InventoryItem(slot.Type, take));
 				Inventory.SetAt(index, slot.Amount > take ? slot - take : InventoryItem.Empty);
@@ -169,11 +202,7 @@
 		/// </summary>
 		static bool FitsAfterCrafting(Crafting.Recipe recipe)
 		{
-			InventoryItem[] slots = new InventoryItem[Inventory.SIZE];
-			for (int i = 0; i < slots.Length; i++)
-			{
-				slots[i] = Inventory.GetAt(i);
-			}
+			InventoryItem[] slots = CopyInventory();
 			for (int r = 0; r < recipe.Requirements.Count; r++)
 			{
 				InventoryItem requirement = recipe.Requirements[r];
@@ -188,21 +217,91 @@
 					}
 				}
 			}
-			ushort type = recipe.Output.Type;
-			int left = recipe.Output.Amount;
+			return GetRoom(slots, recipe.Output.Type) >= recipe.Output.Amount;
+		}
+
+		/// <summary>
+		/// A copy of the inventory slots.
+		/// </summary>
+		static InventoryItem[] CopyInventory()
+		{
+			InventoryItem[] slots = new InventoryItem[Inventory.SIZE];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = Inventory.GetAt(i);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// How many items of the type still fit the slots: the rest of its stacks and a full stack per empty slot.
+		/// </summary>
+		static int GetRoom(InventoryItem[] slots, ushort type)
+		{
 			int maxStack = ItemTypes.GetType(type).MaxStackSize;
-			for (int i = 0; i < slots.Length && left > 0; i++)
+			int room = 0;
+			for (int i = 0; i < slots.Length; i++)
 			{
 				if (slots[i].Type == type)
 				{
-					left -= Welremex.Math.Max(0, maxStack - slots[i].Amount);
+					room += Welremex.Math.Max(0, maxStack - slots[i].Amount);
 				}
 				else if (slots[i].Type == 0)
 				{
-					left -= maxStack;
-				}
-			}
-			return left <= 0;
+					room += maxStack;
+				}
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// Puts the dragged items of a shift-click grab into the inventory, its stacks of the type first and then empty
+		/// slots. What does not fit goes back into the stockpile, or stays dragged while the server is still busy.
+		/// </summary>
+		static void PlaceQuickTake(ushort type)
+		{
+			InventoryItem dragged = Stockpile.DraggedItems;
+			if (dragged.Type != type || dragged.Amount <= 0)
+			{
+				return;
+			}
+			int left = dragged.Amount;
+			int maxStack = ItemTypes.GetType(type).MaxStackSize;
+			for (int pass = 0; pass < 2 && left > 0; pass++)
+			{
+				for (int i = 0; i < Inventory.SIZE && left > 0; i++)
+				{
+					InventoryItem slot = Inventory.GetAt(i);
+					if (pass == 0 ? slot.Type != type : slot.Type != 0)
+					{
+						continue;
+					}
+					int inSlot = pass == 0 ? slot.Amount : 0;
+					int put = Welremex.Math.Min(maxStack - inSlot, left);
+					if (put <= 0)
+					{
+						continue;
+					}
+					Inventory.SetAt(i, new InventoryItem(type, inSlot + put));
+					left -= put;
+				}
+			}
+			if (left <= 0)
+			{
+				Stockpile.SetDragging(InventoryItem.Empty);
+				return;
+			}
+			InventoryItem rest = new InventoryItem(type, left);
+			Stockpile.SetDragging(rest);
+			if (!Stockpile.IsWaitingForServer)
+			{
+				Stockpile.Add(rest);
+			}
+		}
+
+		static bool IsQuickMoveHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		void OnEnable()
